When the button menu is set up wrongly, it fails with bare engine exceptions that do not say what is wrong. A missing marker prefab, an empty slot in the buttons array, fewer than two buttons, or calling Buttons_Coming before Start each end in a null-reference or index exception. A navigation target outside the build settings gives no hint of which button path or tree number asked for it. Each of these cases should produce an error that names the component, the field or index at fault, and what is skipped. Correctly configured scenes must behave exactly as they do now.

Start sizes objects to match buttons and instantiates tempObject at each button's position. It names the markers object0, object1 and so on, and then starts the menu tween through MoveToValue. Buttons_Coming plays the sound and tweens every button back onto its marker. It then scales buttons[0] and buttons[1] with a pingPong loop. The navigation methods show the interstitial and call Application.LoadLevel with a fixed index, a computed index, or treeNumber minus one.

Almost every step assumes the inspector setup is complete. If tempObject is unassigned, Instantiate throws on the first iteration. Start then stops before MoveToValue, so the menu never slides in, and the only clue is the engine's generic complaint about instantiating a null object. If one entry of buttons is empty, buttons[i].transform throws a NullReferenceException with no index in it. In Buttons_Coming the code carries a comment saying it needs at least two buttons, but nothing enforces that. With one button, buttons[1] throws IndexOutOfRangeException after the first button has already started moving.

There is also an ordering hazard. objects is public, so it is serialized and probably starts as an empty array before Start replaces it. If Buttons_Coming is reached before Start has run, the loop over objects.Length does nothing. The scale calls then run on buttons that never moved, and nobody is told. Elsewhere in the program Buttons_Coming is called from other scripts at points of their own choosing, so this ordering is not guaranteed by this class.

The scene loads are the other weak spot. NextScene1 loads 7 from any scene other than 1. BackScene1 loads treeNumber - 1, which can be -1 if treeNumber is 0 or 7 if it has run past the last tree. Unity probably only logs that some level index could not be loaded. That message says nothing about which path produced it or what treeNumber was.

My plan is to report each of these problems with Debug.LogError and skip only the step that cannot work. The messages name the component's GameObject, the field and the index. An alternative would be to throw descriptive exceptions. That would stop Start before MoveToValue, and it would abort the rest of Buttons_Coming, which is worse than the current state for a partly broken scene. Logging and continuing keeps every piece that can still run working.

In Start, a missing tempObject logs once and builds no markers. objects is still allocated at buttons.Length, so the array stays parallel. MoveToValue then runs as before. An empty buttons slot logs its index and leaves objects[i] null. The other markers are still built and keep their object-i names.

In Buttons_Coming the first check is that objects exists and has the same length as buttons. If it does not, the error reports both counts and says Start must run first. The method returns before the sound plays, because playing the arrival sound with nothing arriving would be misleading. Inside the loop, a missing button or marker at index i logs that index and skips only that button. The others still receive their i + 1 delay. The two ScaleToValue calls move under a check that buttons has at least two entries and that both are assigned. The Length test comes first, so buttons[1] is never read when there is only one button. When the check fails the scaling is skipped with an error and the Debug.Log line still runs. The existing comment about needing two buttons has to change to say the scaling is what needs them and is skipped otherwise.

For navigation I will add one private helper that takes a build index and a caller description. It checks the index against 0 and Application.levelCount - 1, which sits beside the Application.loadedLevel and LoadLevel calls the file already uses. If the index is out of range it logs the index, the valid range and the caller, and does not call LoadLevel. Otherwise it loads exactly as before. NextScene1, BackScene1, Home and Replay all route through it. BackScene1 passes a description that includes treeNumber, because that is the value someone debugging a bad back-navigation needs. The comments on NextScene1 and BackScene1 gain a sentence that an out-of-range target is reported instead of loaded. The Invoke names and method names stay the same, so the string-based Invoke calls keep working.

Two examples make the difference concrete. Take a scene with one button and a valid tempObject. Today Start builds object0, and Buttons_Coming tweens button 0 with delay 1, starts scaling buttons[0], and then throws IndexOutOfRangeException at buttons[1]. With the new lines, the button moves and the scaling check logs that buttons[0] and buttons[1] are not both assigned with 1 button set. Neither button is scaled. Now take BackScene1 with treeNumber equal to 0 in a build of eight scenes. Today it calls LoadLevel(-1). With the new lines it logs that scene index -1 is outside 0 to 7 for BackScene1 (treeNumber 0), and stays in the current scene.

A caller could notice some differences, though only in broken setups. A missing tempObject no longer stops Start, so the menu tween now runs. Buttons_Coming no longer throws for short or incomplete arrays. Invalid scene targets no longer reach LoadLevel. For correctly configured scenes the order of calls, the arguments to MoveToObject and ScaleToValue, and the loaded indices are unchanged. In the existing test, buttons still end up on their markers after Buttons_Coming.

Tests should pin down several things. A full two-button setup still lands every button on its marker. A one-button setup completes Buttons_Coming without an exception and leaves that button on its marker. Calling Buttons_Coming before Start logs an error and moves nothing. A null entry in buttons leaves a null at the same index of objects while the other markers keep their names. For navigation, a treeNumber of 0 should produce the logged error and no load, and a valid index should load unchanged.

The InitializeAdmobInterstitial calls stay as they are. The ad step is a separate concern from the setup and scene-index errors this change targets, and the scene loads already happen after it in the same order.

@@ -24,11 +24,24 @@
         // ran.
         objects = new GameObject[buttons.Length];
 
-        for (int i = 0; i < buttons.Length; i++)
+        if (tempObject == null)
         {
-            objects[i] = Instantiate(tempObject, buttons[i].transform.position, Quaternion.identity) as GameObject;
-            // Markers are named object0, object1 and so on, in the order of buttons.
-            objects[i].name = "object" + i;
+            Debug.LogError("Button_Script on " + name + ": tempObject is not assigned, so no button markers are built and Buttons_Coming will not move the buttons.");
+        }
+        else
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                {
+                    Debug.LogError("Button_Script on " + name + ": buttons[" + i + "] is not assigned, so marker object" + i + " is not built.");
+                    continue;
+                }
+
+                objects[i] = Instantiate(tempObject, buttons[i].transform.position, Quaternion.identity) as GameObject;
+                // Markers are named object0, object1 and so on, in the order of buttons.
+                objects[i].name = "object" + i;
+            }
         }
 
         GameManager.Instance.MoveToValue(Button_Manue, (gameObject.transform.position.x), 15f, 0, 0, "linear", "none", "not", gameObject);
@@ -38,21 +51,40 @@
     public void Buttons_Coming()
     {
 
+        if (objects == null || objects.Length != buttons.Length)
+        {
+            Debug.LogError("Button_Script on " + name + ": Buttons_Coming found " + (objects == null ? 0 : objects.Length) + " markers for " + buttons.Length + " buttons. It must run after Start has built one marker per button.");
+            return;
+        }
+
         GameManager.Instance.AudioPlay(buttonComingSound);
 
         for (int i = 0; i < objects.Length; i++)
         {
+            if (buttons[i] == null || objects[i] == null)
+            {
+                Debug.LogError("Button_Script on " + name + ": button " + i + " or its marker object" + i + " is missing, so that button does not move.");
+                continue;
+            }
+
             // Each button gets i + 1 here, so button 0 gets 1 and button 1 gets 2.
             GameManager.Instance.MoveToObject(buttons[i], objects[i].transform, 3f, i + 1, "easeOutBounce", "none", "AddPlayTween", gameObject);
         }
 
-        // This needs at least two buttons. Each scale target adds 0.1 to the current x and takes
-        // 0.2 from the current y.
-        GameManager.Instance.ScaleToValue(buttons[0],
-          buttons[0].transform.localScale.x + 0.1f, buttons[0].transform.localScale.y - 0.2f, 1, 2f, 0.3f, "linear", "pingPong", "not", gameObject, "not", gameObject);
+        // The scaling needs at least two buttons and is skipped with an error otherwise. Each scale
+        // target adds 0.1 to the current x and takes 0.2 from the current y.
+        if (buttons.Length < 2 || buttons[0] == null || buttons[1] == null)
+        {
+            Debug.LogError("Button_Script on " + name + ": Buttons_Coming scales buttons[0] and buttons[1], but they are not both assigned (" + buttons.Length + " buttons set); the scaling is skipped.");
+        }
+        else
+        {
+            GameManager.Instance.ScaleToValue(buttons[0],
+              buttons[0].transform.localScale.x + 0.1f, buttons[0].transform.localScale.y - 0.2f, 1, 2f, 0.3f, "linear", "pingPong", "not", gameObject, "not", gameObject);
 
-        GameManager.Instance.ScaleToValue(buttons[1],
-          buttons[1].transform.localScale.x + 0.1f, buttons[1].transform.localScale.y - 0.2f, 1, 3f, 0.5f, "linear", "pingPong", "not", gameObject, "not", gameObject);
+            GameManager.Instance.ScaleToValue(buttons[1],
+              buttons[1].transform.localScale.x + 0.1f, buttons[1].transform.localScale.y - 0.2f, 1, 3f, 0.5f, "linear", "pingPong", "not", gameObject, "not", gameObject);
+        }
 
         Debug.Log("jordan");
     }
@@ -68,14 +100,15 @@
 
     void NextScene1()
     {
-        // From scene index 1 this loads scene 2. Any other scene loads scene 7.
+        // From scene index 1 this loads scene 2. Any other scene loads scene 7. A target that is
+        // not in the build settings is reported instead of loaded.
         if (Application.loadedLevel == 1)
         {
-            Application.LoadLevel(Application.loadedLevel + 1);
+            LoadSceneChecked(Application.loadedLevel + 1, "NextScene1");
         }
         else
         {
-            Application.LoadLevel(7);
+            LoadSceneChecked(7, "NextScene1");
         }
     }
 
@@ -88,8 +121,9 @@
 
     void BackScene1()
     {
-        // The scene index is treeNumber minus one.
-        Application.LoadLevel(GameManager.Instance.treeNumber - 1);
+        // The scene index is treeNumber minus one. An index outside the build settings is reported
+        // together with treeNumber instead of loaded.
+        LoadSceneChecked(GameManager.Instance.treeNumber - 1, "BackScene1 (treeNumber " + GameManager.Instance.treeNumber + ")");
     }
 
     void Home()
@@ -97,14 +131,27 @@
         ShowAds.Instance.InitializeAdmobInterstitial();
 
         // Home and Replay load their scene at once, with no Invoke delay.
-        Application.LoadLevel(0);
+        LoadSceneChecked(0, "Home");
     }
 
     void Replay()
     {
         ShowAds.Instance.InitializeAdmobInterstitial();
 
-        Application.LoadLevel(1);
+        LoadSceneChecked(1, "Replay");
+    }
+
+    // Loads the scene at the given build index, or logs which caller asked for an index that is
+    // not in the build settings and stays in the current scene.
+    void LoadSceneChecked(int index, string caller)
+    {
+        if (index < 0 || index >= Application.levelCount)
+        {
+            Debug.LogError("Button_Script on " + name + ": " + caller + " asked for scene index " + index + ", but the build settings only hold indices 0 to " + (Application.levelCount - 1) + ". The scene change is skipped.");
+            return;
+        }
+
+        Application.LoadLevel(index);
     }
 
 }
